A log entry keeps its product and its kind as text. The product can already be read as an enum, but anything bound to that enum on an entry is never told when the text behind it changes, so a view goes stale. The kind has no enum form at all, so readers must compare strings.

Let the kind be read as an enum through a `LogType` property, and have both enum views announce a change whenever their text does. The write logic repeated in every stored property should live in one place. Stored columns and existing notifications must stay as they are.

`SdCmdLog` persists two values as text that really belong to enums: `ProductShortNameStr` and `Type`. The first has a read-only companion, `ProductShortName`, which runs the text through `SdConvert.GetEnum` on every read. The second has no companion, so whoever wants the kind of an entry as an enum has to convert or compare the string themselves. The callers I know of pass `SdCmdLog.Enums.LogType` values when they build entries, so the string in `Type` is most probably the name of one of those members.

The existing companion also has a gap. The `ProductShortNameStr` setter on a detached entry stores the field and calls `RaisePropertyChanged(nameof(ProductShortNameStr))`, and nothing else. `ProductShortName` is computed, so a direct reader always gets a fresh value, but a binding only rereads when it hears the property's own name. It never does, so a view bound to the enum keeps showing the old product after the text has moved on.

Adding a second companion without fixing that would simply double the problem. So I treat it as one piece of work: `LogType` arrives beside `Type`, built the same way as `ProductShortName`, and both views get announced from the same spot.

The obvious place to announce is inside the two setters, with an extra `RaisePropertyChanged` in each detached branch. I don't like it, because it only covers entries that are not yet managed. On a managed entry the setter goes to `SetValue` and raises nothing itself; there Realm sends the notification for the stored column when the write is observed, including writes made through another instance of the same row. A setter cannot see those.

Realm offers a hook for exactly this: `OnPropertyChanged` is virtual on the base class and is called with the property name whenever a change is raised, after the event itself has gone out. Overriding it covers both states. When the name is `ProductShortNameStr` I raise `ProductShortName`, and when it is `Type` I raise `LogType`. The raise re-enters the override with the view's name, which matches neither case, so it stops after one step.

The other half is the write path. All nine stored properties spell out the same setter: test `IsManaged`, fill the field, raise, return, otherwise call `SetValue`. The views now rely on every detached write raising its stored name, and I would rather that promise sat in one method than in nine copies where a tenth column could miss it. A private generic `Store` takes the field by reference, the value, the property name, and the value in the form Realm takes.

That last parameter makes each setter pass `value` twice, which looks odd. The reason is that `SetValue` takes a `RealmValue`, and the implicit conversions to it exist for concrete types such as `string`, `int`, `bool` and `DateTimeOffset`, not for an open `T`. Passing `value` at the call lets the compiler pick the same conversion the setters already use. The alternatives are a switch on the type inside the method or a set of overloads, and both are more code for no gain. The cost is that a detached write now also builds a small struct it does not use, which is negligible.

I leave the getters alone. Each one casts the result of `GetValue` to its own type, and the cast is the only interesting part of the line. Folding them into a generic reader would swap those explicit conversions for a different Realm call, and that brings a risk to reading stored rows that this work does not need.

Take a detached entry with a handler on `PropertyChanged`, and set `Type` to "NotFoundDir". Under the present lines the handler hears `Type` and nothing more, and there is no enum to read. Under the new lines it hears `Type`, then `LogType`, and reading `LogType` at that point should give `Enums.LogType.NotFoundDir`, because the field is filled before anything is raised. Setting `ProductShortNameStr` behaves the same way: one event today, and afterwards that event followed by one for `ProductShortName`.

For a column without a view nothing moves. Setting `ScanId` to 7 on a detached entry fills `_ScanId` and raises `ScanId` once, before and after. On a managed entry it calls `SetValue` with "ScanId" and 7 and leaves the field untouched, before and after. I also keep the habit of raising even when the new value equals the old one; suppressing that would be a separate change in behaviour, and someone may lean on it.

Text that does not match a member needs a thought. `LogType` gives whatever `SdConvert.GetEnum` gives for such text, or for null, just as `ProductShortName` does, and I have yet to check whether that is a fallback member or an exception. What matters here is that the notification never converts anything: it only passes a name, so a setter cannot start failing because of odd text. Only a reader of the view meets the conversion.

Storage has to stay put. `LogType` carries neither `WovenProperty` nor a setter, the same as `ProductShortName`, so it should not become a column and existing databases should open without a migration. The stored property names still come from `nameof` on the same properties. One thing to check elsewhere is code that walks the public properties of an entry, such as a grid that generates its own columns, since it would now find one more.

The name `LogType` on the entry does not get in the way of the enum. Callers reach the enum as `SdCmdLog.Enums.LogType`, which still resolves through the nested class, and inside the entry I write `Enums.LogType` for the type so the two are never confused. The comments need care as well: the remark about which path raises belongs with `Store` now, and the file's opening description should speak of two enum views.

A test should pin the order and number of events on a detached entry: two for `Type`, two for `ProductShortNameStr`, one for each of the others. It should read the view from inside the handler to prove the value is already current. A second test, on an entry added to an in-memory realm, should change `Type` in a write transaction, let notifications be delivered, and expect `LogType` among the names. A third should check that the schema of the class still has its nine columns.

@@ -3,7 +3,9 @@
  * detached SdCmdLog, which Realm then stores. Each SdCmdLog property keeps its value in a private
  * field until the object is managed by a realm, then goes through Realm's GetValue and SetValue.
  * When the object is added, the nested helper's CopyToRealm moves each field into the realm-backed
- * property. The product name is stored as text, and an enum view is derived from it on every read.
+ * property. The product name and the entry kind are stored as text, and an enum view of each is
+ * derived on every read. A change to either text is announced for its enum view as well, so that
+ * bindings to the view stay current. All stored properties share one write path, Store.
  * A nested enum lists log entry kinds.
  */
 using Diag.Lib;
@@ -67,19 +69,7 @@
             // Same pattern for every property here: an unmanaged object reads its own field, while
             // a managed one reads the stored column.
             get => IsManaged ? (string?)GetValue(nameof(SdCmdId)) : _SdCmdId;
-            set
-            {
-                // Only the unmanaged path raises a change notification here; the managed path
-                // hands the write to SetValue.
-                if (!this.IsManaged)
-                {
-                    _SdCmdId = value;
-                    RaisePropertyChanged(nameof(SdCmdId));
-                    return;
-                }
-
-                SetValue(nameof(SdCmdId), value);
-            }
+            set => Store(ref _SdCmdId, value, nameof(SdCmdId), value);
         }
         string? _SdCmdId;
 
@@ -89,17 +79,7 @@
         public string? Message
         {
             get => IsManaged ? (string?)GetValue(nameof(Message)) : _Message;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Message = value;
-                    RaisePropertyChanged(nameof(Message));
-                    return;
-                }
-
-                SetValue(nameof(Message), value);
-            }
+            set => Store(ref _Message, value, nameof(Message), value);
         }
         string? _Message;
 
@@ -109,17 +89,7 @@
         public string? ErrorMessage
         {
             get => IsManaged ? (string?)GetValue(nameof(ErrorMessage)) : _ErrorMessage;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _ErrorMessage = value;
-                    RaisePropertyChanged(nameof(ErrorMessage));
-                    return;
-                }
-
-                SetValue(nameof(ErrorMessage), value);
-            }
+            set => Store(ref _ErrorMessage, value, nameof(ErrorMessage), value);
         }
         string? _ErrorMessage;
 
@@ -129,22 +99,14 @@
         public string? ProductShortNameStr
         {
             get => IsManaged ? (string?)GetValue(nameof(ProductShortNameStr)) : _ProductShortNameStr;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _ProductShortNameStr = value;
-                    RaisePropertyChanged(nameof(ProductShortNameStr));
-                    return;
-                }
-
-                SetValue(nameof(ProductShortNameStr), value);
-            }
+            set => Store(ref _ProductShortNameStr, value, nameof(ProductShortNameStr), value);
         }
         string? _ProductShortNameStr;
+
         /// <summary>
         /// Not a stored property; each read converts ProductShortNameStr through SdConvert.GetEnum,
-        /// so the text column remains the only persisted form.
+        /// so the text column remains the only persisted form. OnPropertyChanged announces this
+        /// view whenever the text changes.
         /// </summary>
         public ProductShortName ProductShortName => SdConvert.GetEnum<ProductShortName>(ProductShortNameStr);
 
@@ -156,17 +118,7 @@
             // The value from GetValue is cast straight to int, so the stored column must hold an
             // integer.
             get => IsManaged ? (int)GetValue(nameof(ScanId)) : _ScanId;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _ScanId = value;
-                    RaisePropertyChanged(nameof(ScanId));
-                    return;
-                }
-
-                SetValue(nameof(ScanId), value);
-            }
+            set => Store(ref _ScanId, value, nameof(ScanId), value);
         }
         int _ScanId;
 
@@ -177,17 +129,7 @@
         public System.DateTimeOffset Time
         {
             get => IsManaged ? (System.DateTimeOffset)GetValue(nameof(Time)) : _Time;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Time = value;
-                    RaisePropertyChanged(nameof(Time));
-                    return;
-                }
-
-                SetValue(nameof(Time), value);
-            }
+            set => Store(ref _Time, value, nameof(Time), value);
         }
         System.DateTimeOffset _Time;
 
@@ -197,37 +139,24 @@
         public string? Type
         {
             get => IsManaged ? (string?)GetValue(nameof(Type)) : _Type;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Type = value;
-                    RaisePropertyChanged(nameof(Type));
-                    return;
-                }
-
-                SetValue(nameof(Type), value);
-            }
+            set => Store(ref _Type, value, nameof(Type), value);
         }
         string? _Type;
 
+        /// <summary>
+        /// The entry kind as an enum. Not a stored property; each read converts Type through
+        /// SdConvert.GetEnum, so the text column remains the only persisted form.
+        /// OnPropertyChanged announces this view whenever the text changes.
+        /// </summary>
+        public Enums.LogType LogType => SdConvert.GetEnum<Enums.LogType>(Type);
+
         [PropertyChanged.DoNotNotify]
         [Preserve]
         [WovenProperty]
         public string? Source
         {
             get => IsManaged ? (string?)GetValue(nameof(Source)) : _Source;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _Source = value;
-                    RaisePropertyChanged(nameof(Source));
-                    return;
-                }
-
-                SetValue(nameof(Source), value);
-            }
+            set => Store(ref _Source, value, nameof(Source), value);
         }
         string? _Source;
 
@@ -237,22 +166,59 @@
         public bool IsViewError
         {
             get => IsManaged ? (bool)GetValue(nameof(IsViewError)) : _IsViewError;
-            set
-            {
-                if (!this.IsManaged)
-                {
-                    _IsViewError = value;
-                    RaisePropertyChanged(nameof(IsViewError));
-                    return;
-                }
-
-                SetValue(nameof(IsViewError), value);
-            }
+            set => Store(ref _IsViewError, value, nameof(IsViewError), value);
         }
         bool _IsViewError;
 
         [Preserve]
         public SdCmdLog() { }
+
+        #region change handling
+        /// <summary>
+        /// The one write path behind every stored property. An unmanaged entry keeps the value in
+        /// its field and raises the change notification itself; a managed entry hands the write to
+        /// SetValue and leaves both the field and the notification alone.
+        /// </summary>
+        /// <param name="field">Backing field used while the entry is unmanaged.</param>
+        /// <param name="value">Value for the backing field.</param>
+        /// <param name="propertyName">Name of the stored property being written.</param>
+        /// <param name="realmValue">
+        /// The same value in the form SetValue takes. It is passed separately because the implicit
+        /// conversions to RealmValue exist for concrete types only, not for an open T.
+        /// </param>
+        private void Store<T>(ref T field, T value, string propertyName, RealmValue realmValue)
+        {
+            if (IsManaged)
+            {
+                SetValue(propertyName, realmValue);
+                return;
+            }
+
+            // The field is filled first, so a handler that reads an enum view sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the enum view that is derived from a changed text column. Realm calls this for
+        /// unmanaged and managed entries alike, so both views are covered in either state.
+        /// </summary>
+        protected override void OnPropertyChanged(string? propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Raising a view comes back here with the view's own name, which matches no case.
+            switch (propertyName)
+            {
+                case nameof(ProductShortNameStr):
+                    RaisePropertyChanged(nameof(ProductShortName));
+                    break;
+                case nameof(Type):
+                    RaisePropertyChanged(nameof(LogType));
+                    break;
+            }
+        }
+        #endregion change handling
 
         #region classes
         public class Enums
